The member institution lookups in the committee service work, but their structure is hard to read. The blocking method nests the happy path inside a positive connectivity check and puts the offline answer after it. The async method uses an if/else in which both branches return. The "no data" response is built in full three times. The crash report repeats namespaces that the file could import once. I'd like both methods to read plainly as "bail out when offline, otherwise fetch". Every status, URL, message and crash tag must stay exactly as it is today.

Both public methods do the same job: check connectivity, build an endpoint URL and hand it to a base fetch helper. They express it in two different shapes. GetMemberInstitutionList tests `NetworkAccess == NetworkAccess.Internet`, does the work inside that block and falls through to a ConnectivityIssue response. GetAllMemberInstitutionsAsync wraps an if/else in which both branches return, so the else adds nothing. A reader has to trace each method separately to confirm they behave alike on the offline path.

The same failure value is spelled out in full three times: `new MobileAPIResponse<List<MemberInstitution>>(null, Status.X, "")`, twice with ConnectivityIssue and once with UnknownIssue. Only the status differs. The long generic type hides that. If anyone later changes what an empty result looks like, three lines have to stay in step.

The catch block writes `Microsoft.AppCenter.Crashes.Crashes.TrackError` and `new System.Collections.Generic.Dictionary<string, string>` in full. System.Collections.Generic is already imported, so the second qualification is plain noise. The dictionary initializer also uses a hanging indentation that fits nothing else in the method.

I plan to turn both connectivity checks into guard clauses that return early when offline, then let the fetch sit at method level. The blocking method's test becomes `!=` on the same two Xamarin.Essentials values. The async one becomes `!Model.Connection.IsInternetEnabled()`. Both are exact negations, so every access state goes to the same branch as before. ConstrainedInternet or Local still yields ConnectivityIssue in the blocking method, as its comment says. That comment stays with the check it describes. I deliberately leave the two methods using different connectivity checks. Unifying them would change which devices count as online, and that is a behaviour change, not a readability one.

For the repeated response, a small private static helper that takes only the Status and returns null data with an empty message makes each call site say what it means. It is private and static, so it adds nothing to the public surface. The onboarding page's call to GetAllMemberInstitutionsAsync compiles and receives the same values. The message argument stays the same empty literal, and nothing else in the response changes. I also considered a static readonly field for the offline response. That would make callers share one mutable response object, and it would not cover UnknownIssue, so a helper is the better fit.

For the crash report I add `using Microsoft.AppCenter.Crashes;` and call `Crashes.TrackError`. Inside ReimbursementApp.Services, the simple name Crashes resolves through that using directive to the class, and nothing in the enclosing namespaces should shadow it. The dictionary drops its redundant namespace and gets conventional block indentation. The "Page" and "Where" keys and their values stay character for character, because App Center groups reports by them. The try/catch still surrounds the same statements, so an exception from IsInternetEnabled, GetEndpointUrl or the awaited fetch still ends in UnknownIssue. The catch comment stays accurate as written.

Two examples show the mapping. With NetworkAccess.Local, the present blocking method skips its if block and returns a response with null data, ConnectivityIssue and "". The reworked one enters the guard and returns EmptyResponse(Status.ConnectivityIssue), which builds the same three values. With NetworkAccess.Internet, both versions call GetEndpointUrl("/api/Committee/GetListOfCommittee") and return GetResource's result unchanged. In the async method, if IsInternetEnabled throws, both versions report to Crashes with the same two tags and return null data with UnknownIssue.

A test should pin the offline path of each method: null data, Status.ConnectivityIssue and an empty message. It should also check that an exception raised before the fetch produces Status.UnknownIssue. The connectivity source is static, so these tests probably need a device or a test harness that can control network access. That still has to be checked against how the project runs its tests today.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
+using Microsoft.AppCenter.Crashes;
 
 
 namespace ReimbursementApp.Services
@@ -25,14 +26,14 @@
 
             // This checks Xamarin.Essentials directly, so only full Internet access passes;
             // ConstrainedInternet or Local access returns ConnectivityIssue.
-            if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+            if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
             {
-                string endPointUrl = GetEndpointUrl("/api/Committee/GetListOfCommittee");
-                // GetResource already catches download errors and reports them as Exception.
-                return GetResource<List<MemberInstitution>>(endPointUrl);
+                return EmptyResponse(Status.ConnectivityIssue);
             }
-            return new MobileAPIResponse<List<MemberInstitution>>(null, Status.ConnectivityIssue, "");
 
+            string endPointUrl = GetEndpointUrl("/api/Committee/GetListOfCommittee");
+            // GetResource already catches download errors and reports them as Exception.
+            return GetResource<List<MemberInstitution>>(endPointUrl);
         }
 
         public async Task<MobileAPIResponse<List<MemberInstitution>>> GetAllMemberInstitutionsAsync()
@@ -40,15 +41,13 @@
             try
             {
 
-                if (Model.Connection.IsInternetEnabled())
+                if (!Model.Connection.IsInternetEnabled())
                 {
-                    string endPointUrl = GetEndpointUrl("/api/Common/GetAllMemberInstitutions");
-                    return await GetResourceAsync<List<MemberInstitution>>(endPointUrl);
+                    return EmptyResponse(Status.ConnectivityIssue);
                 }
-                else
-                {
-                    return new MobileAPIResponse<List<MemberInstitution>>(null, Status.ConnectivityIssue, "");
-                }
+
+                string endPointUrl = GetEndpointUrl("/api/Common/GetAllMemberInstitutions");
+                return await GetResourceAsync<List<MemberInstitution>>(endPointUrl);
             }
             catch (Exception ex)
             {
@@ -57,12 +56,20 @@
                 // check or URL building, because GetResourceAsync already returns download and
                 // parse failures as Status.Exception. The error is reported to App Center with
                 // page and method tags, and the method returns UnknownIssue.
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string>  {
-                               { "Page", "CommitteeService" },
-                               { "Where", "GetAllMemberInstitutionsAsync" }
-                               });
-                return new MobileAPIResponse<List<MemberInstitution>>(null, Status.UnknownIssue, "");
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Page", "CommitteeService" },
+                    { "Where", "GetAllMemberInstitutionsAsync" }
+                });
+                return EmptyResponse(Status.UnknownIssue);
             }
+        }
+
+        // Builds the response for a call that yields no data: null data, the given status
+        // and an empty message.
+        private static MobileAPIResponse<List<MemberInstitution>> EmptyResponse(Status status)
+        {
+            return new MobileAPIResponse<List<MemberInstitution>>(null, status, "");
         }
     }
 }
